Return All Wafer queues a move for every occupied slot it scans, even when the move cannot work. A wafer already in its origin slot, such as one sitting in load port slot 0, gets a move to its own slot. Two wafers with the same origin are both sent there. A wafer is sent to an origin slot that another wafer still holds, or to an origin module that is not installed. Each of these stops the whole return partway through. Only wafers that can actually go home should be queued, and every wafer left behind should be logged with its reason.

Start builds the return plan by walking `_moduleList` and calling `PushWaferToReturnQueqe` for each slot it scans. That helper does one check: it skips an empty slot. Any other slot becomes a `MoveItem` from the current module and slot to `(ModuleName)waferInfo.OriginStation` and `waferInfo.OriginSlot`. Nothing checks whether that target makes sense. Monitor then runs the queue in order, and the first move that ends Failed or Timeout makes the whole routine return Failed. So one bad entry stops every wafer queued behind it, and it may leave a robot part way through a move.

The first gap is a wafer already at home. Load ports are scanned at slot 0. A wafer that is in LPA slot 0 and came from LPA slot 0 is queued as LPA0 to LPA0. ManualTransfer probably rejects a pick and place on the same slot, or at best makes the robot do a pointless round trip. LPA and LPB are scanned right after the EFEM robot, so such an entry sits near the front of the queue. Every load-lock, TM-robot and PM wafer queued after it is then never returned.

The second gap is two wafers claiming the same origin. This can happen after a manual move or a bad wafer-tracking state. Say the wafer in LLA slot 1 and the wafer in PMA slot 0 both record LPA slot 5 as their origin. Today both moves are queued. The first one fills LPA5, and the second one fails with "Return Wafer PMA0 failed", which ends the routine with Failed. After the change, LLA1 is queued, and PMA0 is skipped with "Return Wafer PMA0 skipped, origin LPA5 is already claimed by another wafer". The routine carries on with everything else.

The third gap is an origin slot that holds a wafer right now, or an origin module that is not installed. Start already checks that the source module is installed and available. It never checks the target module in the same way. The occupied case needs one subtlety. If the occupant is itself in the queue and goes out earlier, the slot will be free by the time the later wafer arrives, so that later wafer should not be refused. Queue order follows `_moduleList`, and moves run strictly one after another. So "the occupant's slot is already a queued source" is exactly the condition under which the occupant leaves first.

The question is where to put these checks. I could let ManualTransfer fail and turn Timeout/Failed on a single item into "skip and continue". That would change the contract of Monitor, where a failed move must stop everything. It would also keep sending the robot into moves that are known to be wrong. Checking while the plan is built is cheaper and safer, and it leaves Monitor alone. I could also re-check before each dequeue, but the wafer map only changes through the moves this routine makes, so the state at plan time is what matters.

I keep two sets of keys in the form "Module.Slot". `_reservedTargets` holds origin slots already promised to a queued wafer. `_queuedSources` holds slots that a queued wafer will leave. Strings built from `ModuleName` and the slot number keep this inside `System.Collections.Generic`, which the file already imports. They also avoid any doubt about tuple support in this project. A small static `SlotKey` keeps the format in one place.

The checks go into a helper, `CheckReturnTarget`. It returns a reason string, or null when the target is fine. `PushWaferToReturnQueqe` then either logs the reason and counts the skip, or records both keys and enqueues. The wafer-already-home case is handled before that helper and stays silent. It is not a fault; that wafer simply needs no move. I also reject a negative `OriginSlot` before calling `GetWafer` on the origin, since an unset origin slot probably shows up that way.

Logging uses the same call the file already uses for failures: `LOG.Write(eEvent.ERR_ROUTER, ModuleName.System, "Manual Transfer", ...)`. The texts start with "Return Wafer {module}{slot}", like the existing failure message, so they read as one family. After the scan, if anything was skipped, one summary line gives the skipped count and the queued count. An operator then knows that wafers were left in place on purpose.

Plan state now lives across calls, so Start has to reset it. Today Start never clears `_returnTaskQueue` itself. It relies on `Clear()` having run since the last use, which the FSM exit handler for ReturnAllWafer probably does. I clear the queue, both sets and the skip counter at the top of Start, so a second run never sees stale reservations. `Clear()` also empties the two sets, and its comment is updated to say so.

Some behaviour stays exactly as it is. An empty queue still returns Failed; the comment there now says this also covers the case where every wafer was home or skipped. The scan order, the single-arm rules for robots and the load-lock slot count from `SC` are untouched. The Monitor flow and its failure text are unchanged, and so is the fact that the stored `Hand.ROBOT_A` is not passed to ManualTransfer. The file header and the load-port comment get a sentence each about wafers already home and about skips, because otherwise they would describe a queue that takes every occupied slot.

There are a few edge cases to think about. A wafer on a robot arm whose origin is an LP slot that is now empty is queued as before. If its origin slot is held by a wafer that is scanned later, for example a PM wafer that was put back into the cassette by hand, it is skipped. The occupant is not a queued source yet at that point in the scan. That is deliberately conservative, because reordering the queue would change which wafer moves first, and the task does not ask for that. If the occupant's own queued return later fails, the routine stops with Failed before the dependent move starts, so nothing ever lands on an occupied slot.

For an origin that is not installed I check only `IsInstalled()`, not scheduler availability. `GetScheduler` is only known to work for the modules in `_moduleList`. An origin taken from wafer data could be some other `ModuleName`, and calling it there might return null. The availability of the destination stays with ManualTransfer, as it does today.

A test should fix the following behaviour. With LPA0 holding its own wafer, Start queues nothing for it. If that is the only wafer, Start still returns Failed, and today it returns Running with a self-move. Two wafers with the same origin produce one queued move and one skip log. A wafer whose origin slot is occupied by an unqueued wafer is skipped. One whose origin slot holds a wafer queued earlier is kept. A wafer with a negative `OriginSlot` is skipped without `GetWafer` ever being called on that slot. Finally, calling Start twice with Clear in between, or without it, gives the same plan.

@@ -2,7 +2,9 @@
  * Sends every wafer found in the listed modules back to its origin station and slot by running
  * ManualTransfer once per wafer, one after another. Start resets both robot schedulers, scans
  * installed and available modules in list order to build the return queue, and starts the first
- * move. Monitor forwards to ManualTransfer and starts the next move each time one ends. A failed
+ * move. Wafers already in their origin slot are left alone, and a wafer whose origin is not
+ * installed, already claimed by another queued wafer or occupied is skipped with a log entry.
+ * Monitor forwards to ManualTransfer and starts the next move each time one ends. A failed
  * or timed-out move stops the whole return with Failed. The arm options come from the shared
  * ManualTransfer, as last read by its constructor or Start.
  */
@@ -47,6 +49,17 @@
              ModuleName.PMD,
         };
         private Queue<MoveItem> _returnTaskQueue = new Queue<MoveItem>();
+        /// <summary>
+        /// Origin slots already claimed by a queued return, keyed as "Module.Slot", so two wafers
+        /// that name the same origin are never both sent there.
+        /// </summary>
+        private HashSet<string> _reservedTargets = new HashSet<string>();
+        /// <summary>
+        /// Source slots of queued returns, keyed as "Module.Slot"; a wafer already queued to leave
+        /// frees its slot for a return queued after it.
+        /// </summary>
+        private HashSet<string> _queuedSources = new HashSet<string>();
+        private int _skippedCount;
 
         public ReturnAllWafer(ManualTransfer manualTransfer)
         {
@@ -55,6 +68,12 @@
 
         public RState Start(params object[] objs)
         {
+            // Each run builds its plan from scratch.
+            _returnTaskQueue.Clear();
+            _reservedTargets.Clear();
+            _queuedSources.Clear();
+            _skippedCount = 0;
+
             Singleton<TransferModule>.Instance.GetScheduler(ModuleName.TMRobot).ResetTask();
             Singleton<TransferModule>.Instance.GetScheduler(ModuleName.EFEMRobot).ResetTask();
 
@@ -92,11 +111,17 @@
                 }
                 else // other modules (LP)
                 {
-                    // Load ports are scanned at slot 0 only.
+                    // Load ports are scanned at slot 0 only; a wafer already in its origin slot
+                    // queues nothing.
                     PushWaferToReturnQueqe(module, 0);
                 }
             }
-            // When no wafer needs returning, the routine reports Failed rather than End.
+            if (_skippedCount > 0)
+            {
+                LOG.Write(eEvent.ERR_ROUTER, ModuleName.System, "Manual Transfer", $"Return Wafer skipped {_skippedCount} wafer(s) that cannot be returned, {_returnTaskQueue.Count} wafer(s) queued");
+            }
+            // When no wafer needs returning, or every one was skipped, the routine reports Failed
+            // rather than End.
             if (_returnTaskQueue.Count == 0)
             {
                 return RState.Failed;
@@ -141,21 +166,79 @@
 
         public void Clear()
         {
-            // Drops the remaining returns and resets both robot schedulers' tasks.
+            // Drops the remaining returns and their slot reservations and resets both robot
+            // schedulers' tasks.
             _returnTaskQueue.Clear();
+            _reservedTargets.Clear();
+            _queuedSources.Clear();
             Singleton<TransferModule>.Instance.GetScheduler(ModuleName.TMRobot).ResetTask();
             Singleton<TransferModule>.Instance.GetScheduler(ModuleName.EFEMRobot).ResetTask();
         }
 
         private void PushWaferToReturnQueqe(ModuleName mod, int nSlot)
         {
-            // An empty slot queues nothing; an occupied slot queues a move to the wafer's
-            // OriginStation and OriginSlot.
+            // An empty slot queues nothing. An occupied slot queues a move to the wafer's
+            // OriginStation and OriginSlot only when that move can succeed; otherwise the wafer
+            // stays where it is and the reason is logged.
             var waferInfo = Singleton<WaferManager>.Instance.GetWafer(mod, nSlot);
-            if (!waferInfo.IsEmpty)
-            {
-                _returnTaskQueue.Enqueue(new MoveItem(mod, nSlot, (ModuleName)waferInfo.OriginStation, waferInfo.OriginSlot, Hand.ROBOT_A));
-            }
+            if (waferInfo.IsEmpty)
+            {
+                return;
+            }
+
+            ModuleName origin = (ModuleName)waferInfo.OriginStation;
+            int originSlot = waferInfo.OriginSlot;
+
+            // A wafer that already sits in its origin slot needs no move.
+            if (origin == mod && originSlot == nSlot)
+            {
+                return;
+            }
+
+            string reason = CheckReturnTarget(origin, originSlot);
+            if (reason != null)
+            {
+                _skippedCount++;
+                LOG.Write(eEvent.ERR_ROUTER, ModuleName.System, "Manual Transfer", $"Return Wafer {mod}{nSlot} skipped, {reason}");
+                return;
+            }
+
+            _reservedTargets.Add(SlotKey(origin, originSlot));
+            _queuedSources.Add(SlotKey(mod, nSlot));
+            _returnTaskQueue.Enqueue(new MoveItem(mod, nSlot, origin, originSlot, Hand.ROBOT_A));
+        }
+
+        private string CheckReturnTarget(ModuleName origin, int originSlot)
+        {
+            // Returns null when the origin slot can take the wafer, otherwise the reason it cannot.
+            if (!origin.IsInstalled())
+            {
+                return $"origin {origin} is not installed";
+            }
+            if (originSlot < 0)
+            {
+                return $"origin slot {originSlot} of {origin} is invalid";
+            }
+
+            string key = SlotKey(origin, originSlot);
+            if (_reservedTargets.Contains(key))
+            {
+                return $"origin {origin}{originSlot} is already claimed by another wafer";
+            }
+
+            // The origin slot must be empty now, or hold a wafer that an earlier queued return
+            // moves out before this one arrives.
+            var occupant = Singleton<WaferManager>.Instance.GetWafer(origin, originSlot);
+            if (!occupant.IsEmpty && !_queuedSources.Contains(key))
+            {
+                return $"origin {origin}{originSlot} is occupied";
+            }
+            return null;
+        }
+
+        private static string SlotKey(ModuleName module, int slot)
+        {
+            return $"{module}.{slot}";
         }
     }
 }
